A user profile arrives with height and weight, four distance bests and five scores, all nullable. Nothing on the profile says whether a group holds any data or is complete, so code that wants to show a bests section or draw all five scores has to null-check every field itself, and can easily miss one or mistake zero for absent.

BeanUser should answer both questions for each group through read-only HasAnyMeasurement, HasAllMeasurements, HasAnyBest, HasAllBests, HasAnyScore and HasAllScores. A zero counts as present. The JSON read and written, and all existing properties, must stay as they are.

The profile bean keeps its optional numbers nullable on purpose: the header comment says an absent key stays null and stays distinct from zero. That is good for single values. The awkward part starts when a consumer cares about a group, because the bean holds eleven independent nullable floats across measurements, bests and scores and offers no statement about any group as a whole. The knowledge of which fields belong together exists only in comments.

Two questions come up naturally for such groups. One is whether there is anything to show, which matters for a section listing the bests. The other is whether the set is complete, which matters for anything combining all five scores, since lifted arithmetic on nullable floats turns the whole result into null as soon as one operand is null. These are different questions with different answers for a partly filled profile, so I want a pair per group and not a single flag whose meaning a reader has to guess.

Take a profile whose JSON carries best5km as 1500 and no other best. Today Best5km is 1500 and the other three are null, and the caller must test all four to learn that. With the new getters HasAnyBest is true and HasAllBests is false. Take another where scoreSpeed is 0 and the other four scores are absent. A shortcut such as testing for greater than zero says there is nothing there, and it gives the same false for null as for 0. HasAnyScore tests HasValue, so it gives true, and HasAllScores gives false. An empty profile gives false for all six.

Treating zero as present follows directly from the rule the header already states. I could try to decide that a zero best or a zero weight is meaningless, but that would be a judgement about what the server means, and the bean has no basis for it. If a consumer wants to discard zeros, it still has the raw values. A key sent as an explicit null ends up as null like an absent one, so both count as missing, which matches what the comment on the scores says about null.

I considered exposing a count per group, or a collection of the present values. A count makes the caller know that four or five is the full number, which is the knowledge I want to keep inside the bean, and a collection loses which distance or score a value belongs to. Storing the answers when the values are set would also work, but it would need backing fields and could fall out of step. Computing them on each read costs a few HasValue checks and is always right, even when a property is assigned after deserialization.

The serialized form must not change. The class takes part in JSON by opt-in, so a property without JsonProperty is neither written nor filled. The six getters therefore carry no attribute, and having no setter they cannot be assigned either. I put this in the header comment, because every other property here has a JsonProperty and someone could otherwise take its absence for an oversight. The getters sit directly after the group they describe, so whoever extends a group has a fair chance of seeing that the pair needs the new field too.

Existing consumers are unaffected. The conversion to the domain object copies properties such as Best5km, BestFull and ScoreBalance one by one, and all of those keep their names, types and values. It can adopt the new getters later or ignore them. Nothing else has to change alongside this.

Tests should pin down each pair for an empty profile, a partly filled group and a full group, setting each field alone in turn so that a field left out of the HasAny check shows up, and clearing each in turn from a full group for the HasAll side. One case should use 0 as the only value and expect HasAny to be true. A last one should serialize a filled profile and check that none of the six names appears in the output.

@@ -3,6 +3,9 @@
  * details, best results over four distances and five scores. The verification and temp-sign flags
  * are plain bools, so an absent key reads as false. IsEnabled, the measurements, times, age, bests
  * and scores are nullable, so an absent key stays null and stays distinct from zero.
+ * The HasAny and HasAll getters tell whether the measurements, bests or scores hold some or all of
+ * their values. They are computed on each read, carry no JsonProperty and, the class being opt-in,
+ * stay out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -61,6 +64,19 @@
         public float? Weight { get; set; }
 
         /// <summary>
+        /// Whether height or weight is known, and whether both are; zero counts as known.
+        /// </summary>
+        public bool HasAnyMeasurement
+        {
+            get { return Height.HasValue || Weight.HasValue; }
+        }
+
+        public bool HasAllMeasurements
+        {
+            get { return Height.HasValue && Weight.HasValue; }
+        }
+
+        /// <summary>
         /// The JSON keys updatedTime and registeredTime fill ServerUpdatedTime and
         /// ServerRegisteredTime; C# names differ from the keys.
         /// </summary>
@@ -99,6 +115,20 @@
         public float? BestFull { get; set; }
 
         /// <summary>
+        /// Whether at least one of the four bests has a value, and whether all four do; zero counts
+        /// as a value.
+        /// </summary>
+        public bool HasAnyBest
+        {
+            get { return Best5km.HasValue || Best10km.HasValue || BestHalf.HasValue || BestFull.HasValue; }
+        }
+
+        public bool HasAllBests
+        {
+            get { return Best5km.HasValue && Best10km.HasValue && BestHalf.HasValue && BestFull.HasValue; }
+        }
+
+        /// <summary>
         /// The five score fields are nullable too; null means the key was absent or sent as null.
         /// </summary>
         [JsonProperty("scoreSpeed")]
@@ -115,5 +145,27 @@
 
         [JsonProperty("scorePersistence")]
         public float? ScorePersistence { get; set; }
+
+        /// <summary>
+        /// Whether at least one of the five scores has a value, and whether all five do; zero counts
+        /// as a value.
+        /// </summary>
+        public bool HasAnyScore
+        {
+            get
+            {
+                return ScoreSpeed.HasValue || ScorePosture.HasValue || ScoreBalance.HasValue
+                    || ScoreImpact.HasValue || ScorePersistence.HasValue;
+            }
+        }
+
+        public bool HasAllScores
+        {
+            get
+            {
+                return ScoreSpeed.HasValue && ScorePosture.HasValue && ScoreBalance.HasValue
+                    && ScoreImpact.HasValue && ScorePersistence.HasValue;
+            }
+        }
     }
 }
